The rickshaw loses track of who is on it. When the character from the second entry point finishes, m_IsRiderAssign goes false even though the character from the first is still registered, so anything reading that flag believes the rider has gone. Separately, a character within reach of several free entry points is always sent to the lowest-numbered one, even when standing right beside another.

Each seat's state should stand on its own. The rider flag should be true exactly while a character is registered at the first entry point, and arrivals should get the closest free entry point within reach. Existing callers, timings and inspector settings must keep working.

The state of one seat is spread over three places today. The used mask says whether an entry point is reserved, the charas array says who registered there, and m_IsRiderAssign separately says whether the first slot has its character. Every method that moves a character on or off has to keep those three in step by hand, and they do not all follow the same rules.

Finish is where it goes wrong. It clears one bit and one slot, both chosen by param.characterIndex, and then sets m_IsRiderAssign to false without looking at the index. Assign raises the flag only for index 0, and Release lowers it only for index 0, so Finish is the odd one out. The comment beside it even describes the asymmetry.

Take two characters, one assigned at index 0 and one at index 1. After both Assign calls the flag is true. If the second one calls Finish, the present lines turn 0b11 into 0b01, set charas[1] to null and put the flag at false, while charas[0] still holds the first character. Nothing raises the flag again until somebody is assigned at index 0, which cannot normally happen while that entry stays reserved. With the flag derived from the first seat, the same sequence leaves it true, and it drops when the first character itself leaves.

Release has a smaller version of the same fault. It compares references so that a late call does not throw out a newer character, but the line after that check lowers the flag for index 0 whether or not the slot was cleared. If a newer character already holds seat 0, a stale Release leaves that character in place and still reports no rider. A flag computed from what the seat holds gets this right with no extra condition.

I could simply put an index check in Finish, and that would cure the first symptom. But it would leave three copies of the rule for when the flag changes, plus the late-Release case. I prefer one small method that sets m_IsRiderAssign from seat 0, called by Assign, Release and Finish after they touch a seat. The field itself has to stay a plain public bool, because other code probably reads it, and turning it into a property would also drop it from what Unity serializes.

The other weakness is in IsUsable. Its loop walks the entry points in index order, skips reserved ones and those farther than ENTRY_DISTANCE_LIMIT_SQR, and takes the first that survives. The distance is used only as a yes-or-no test. When both ends of the vehicle are in reach, a character beside entry 1 is given entry 0 and probably walks round to it.

Suppose, in the rickshaw's local frame, the entry points sit at x = -1 and x = 1 and the character stands at x = 0.8, everything else zero. The squared distances are 3.24 and 0.04. Provided the limit is at least 3.24, the present loop returns characterIndex 0. Choosing by distance returns characterIndex 1. If entry 1 is already reserved, both ways give index 0, and if neither is in reach, both give null.

The comparison needs care at two edges. A point exactly at the limit is accepted today, since only a strictly greater distance is skipped, and that must remain so. For two equally distant free seats I keep the lower index, which is what the present order gives, by replacing the candidate only when the new distance is strictly smaller. A character standing exactly midway therefore sees no difference.

For the storage I want one record per seat: its index, whether it is reserved, and its character. Reservation and occupancy must remain separate facts. IsUsable reserves before the state has called Assign, and Release removes the character while the reservation lasts until Finish. Treating a null character as a free seat would let a second arrival take an entry somebody is already heading for. Plain public fields suit the record, in the same manner as RoutineParam, and since it is private nothing outside depends on it.

The record deliberately does not hold the entry, jump and ride positions. Those live in serialized arrays that scenes and prefabs already fill in, so regrouping them would lose that data. Copying them into the seats in Awake would also freeze them, whereas IsUsable reads the arrays at the moment of use, which is handy for anyone adjusting a point in the inspector during play. So the index stays the link between a seat and its points.

Dropping the mask raises one question about timing. An int is zero before Awake has run, so IsBusy safely answers false at that point, and base.Awake might conceivably ask too. A null array would throw there instead. Starting with an empty array keeps the answer false. IsBusyByEntryPoint then needs a range check, because the bit test accepts any integer: an index with no seat should simply be not busy. That also ends the shift wrap-around, where index 32 today tests the same bit as index 0, though a rickshaw with that many entries is hardly likely.

The public surface stays as it is. The character's state class calls Assign, Release, Finish and GetPartner with the RoutineParam it was given, and tests GetPartner against null; all of those signatures and the null result remain. GetPartner still mirrors the index across the seats, and GetPartnerCount still counts every occupied one, including the caller's. IsUsable still reserves before it builds the parameter and fills in the same points, sit times and turn limits. The comments that speak of bits and of the first free entry need to say what is true afterwards, including the one at the top.

One consequence is worth accepting openly: with a choice by distance, a lone character can now land on seat 1 while seat 0 is free, and m_IsRiderAssign then stays false. That is not a new state, because today it already happens whenever entry 0 is out of reach, so callers probably cope with it. It still deserves a check in play that a lone passenger on seat 1 waits for a partner and leaves normally.

Tests should pin down the sequences rather than the storage. After assigning both seats, finishing index 1 must leave the flag true and finishing index 0 must clear it. A Release by a character who no longer holds seat 0 must change neither the occupant nor the flag. After Release but before Finish, IsBusyByEntryPoint must still be true for that seat. For selection, I would cover the nearer of two free seats, a nearer seat already reserved, a tie, a point exactly at the limit, and nothing in reach, which must return null and leave every seat unreserved.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a rickshaw decoration that seats one character per entry point. IsUsable finds the
- * first free entry point within reach of a character, sets that entry's bit in the used mask and
+ * nearest free entry point within reach of a character, reserves the seat that belongs to it and
  * returns a routine parameter with world-space entry, jump, ride and look points plus sit timing.
  * The character's state then registers itself with Assign, looks up the opposite seat through
- * GetPartner, and leaves through Release or Finish; of these, only Finish clears the used bit.
+ * GetPartner, and leaves through Release or Finish; of these, only Finish ends the reservation.
+ * m_IsRiderAssign always follows the character registered on seat 0.
  * IsOnRickhaw swaps which of two flag objects is active.
  */
 using UnityEngine;
@@ -24,15 +25,20 @@
   public bool m_IsRiderAssign;
 
   /// <summary>
-  /// Indexed by entry point and sized in Awake. Slot i holds the character riding from entry i, or
-  /// null once it has left.
-  /// </summary>
-  private CharacterState_Decoparts_Rickhaw[] charas; //nullが格納されている間だけは同時使用可能
-  /// <summary>
-  /// Bit i is set while entry point i is reserved; for example, 0b10 means only entry 1 is taken.
-  /// IsUsable sets bits and Finish clears them.
-  /// </summary>
-  private int used; //0でないとき使用中
+  /// State of one seat. It is reserved from IsUsable until Finish, and holds its character from
+  /// Assign until Release or Finish, so a reserved seat may have no character.
+  /// </summary>
+  private class Seat
+  {
+    public int index; // エントリポイントの番号
+    public bool isReserved; // 予約中か
+    public CharacterState_Decoparts_Rickhaw chara; // 誰も座っていない間はnull
+  }
+
+  /// <summary>
+  /// Indexed by entry point and filled in Awake. Empty until then, so nothing counts as busy.
+  /// </summary>
+  private Seat[] seats = new Seat[0];
 
   // 進ませるかどうかのフラグオブジェクト
   [SerializeField] private GameObject onRickhaw;
@@ -90,7 +96,11 @@
   /// </summary>
   public override bool IsBusy()
   {
-    return used != 0;
+    foreach (Seat seat in this.seats)
+    {
+      if (seat.isReserved) return true;
+    }
+    return false;
   }
 
   /// <summary>
@@ -98,9 +108,9 @@
   /// </summary>
   public override bool IsBusyByEntryPoint(int entryPointIndex)
   {
-    // Tests only bit entryPointIndex. With used = 0b01, index 0 gives true and index 1 gives
-    // false.
-    return (1 << entryPointIndex & used) != 0;
+    // An index that has no seat is never busy.
+    return entryPointIndex >= 0 && entryPointIndex < this.seats.Length &&
+           this.seats[entryPointIndex].isReserved;
   }
 
   /// <summary>
@@ -131,14 +141,18 @@
 
   public void Finish(RoutineParam param)
   {
-    int index = param.characterIndex;
-    // Clears only this entry's bit. The & 31 keeps the shift amount in 0–31, the same range C#
-    // already applies to int shifts.
-    used &= ~(1 << (index & 31));
-    this.charas[index] = null;
-    // The rider flag is cleared whichever slot finishes, whereas Assign and Release touch it only
-    // for slot 0.
-    this.m_IsRiderAssign = false;
+    Seat seat = this.seats[param.characterIndex];
+    seat.isReserved = false;
+    seat.chara = null;
+    RefreshRiderAssign();
+  }
+
+  /// <summary>
+  /// Sets the rider flag from seat 0 alone, so a character leaving another seat does not clear it.
+  /// </summary>
+  private void RefreshRiderAssign()
+  {
+    this.m_IsRiderAssign = this.seats[0].chara != null;
   }
 
   /// <summary>
@@ -162,10 +176,13 @@
   protected override void Awake()
   {
     base.Awake();
-    // charas must match m_EntryPoints in length because IsUsable hands out indices from that
-    // array.
-    this.charas = new CharacterState_Decoparts_Rickhaw[this.m_EntryPoints.Length];
-    this.used = 0;
+    // One seat per entry point, so a seat's index is also its index into the point arrays.
+    this.seats = new Seat[this.m_EntryPoints.Length];
+    for (int i = 0; i < this.seats.Length; ++i)
+    {
+      this.seats[i] = new Seat();
+      this.seats[i].index = i;
+    }
   }
 
   /// <summary>
@@ -174,26 +191,22 @@
   public void Assign(CharacterState_Decoparts_Rickhaw chara,
                      RoutineParam param)
   {
-    this.charas[param.characterIndex] = chara;
-    // 乗客1
-    if (param.characterIndex == 0)
-    {
-      //  プレイヤーのみ  乗客1の時
-      this.m_IsRiderAssign = true;
-    }
+    this.seats[param.characterIndex].chara = chara;
+    // 乗客1が座っているかを反映する
+    RefreshRiderAssign();
   }
 
   public void Release(CharacterState_Decoparts_Rickhaw chara,
                       RoutineParam param)
   {
-    int index = param.characterIndex;
-    // Compares references, so a slot already reassigned to another character is not cleared by a
-    // late Release. The used bit stays set until Finish.
-    if ((object)this.charas[index] == (object)chara)
-    {
-      this.charas[index] = null;
-    }
-    if (index == 0) this.m_IsRiderAssign = false;
+    Seat seat = this.seats[param.characterIndex];
+    // Compares references, so a seat already reassigned to another character is not cleared by a
+    // late Release. The seat stays reserved until Finish.
+    if ((object)seat.chara == (object)chara)
+    {
+      seat.chara = null;
+    }
+    RefreshRiderAssign();
   }
 
   public CharacterState_Decoparts_Rickhaw GetPartner(RoutineParam param)
@@ -201,16 +214,16 @@
     int index = param.characterIndex;
     // Mirrors the index across the array: with two entry points, index 0 pairs with 1 and 1 pairs
     // with 0. The result is null while the partner slot is empty.
-    return this.charas[this.m_EntryPoints.Length - 1 - index];
+    return this.seats[this.seats.Length - 1 - index].chara;
   }
 
   public int GetPartnerCount(RoutineParam param)
   {
     int count = 0;
     // Counts every occupied slot, including the caller's own; param is not consulted.
-    foreach (CharacterState_Decoparts_Rickhaw chara in this.charas)
-    {
-      if (chara != null) ++count;
+    foreach (Seat seat in this.seats)
+    {
+      if (seat.chara != null) ++count;
     }
     return count;
   }
@@ -224,30 +237,43 @@
     // The character's offset is turned here instead of the entry points, so the distance test
     // happens in the rickshaw's unturned local frame.
     var relativePoint = RevisionTurn(chara.transform.localPosition - transform.localPosition);
-    for (int i = 0; i < m_EntryPoints.Length; ++i)
-    {
-      var ent = 1 << i;
-      if ((ent & used) != 0) continue; // 使用中
-      if ((m_EntryPoints[i] - relativePoint).sqrMagnitude >
-          ENTRY_DISTANCE_LIMIT_SQR) continue; // 届かない距離
-      // The bit is reserved here, before the character's state calls Assign, so a later caller
-      // skips this entry.
-      used |= ent;
-      RoutineParam routineParam = new RoutineParam();
-      routineParam.entryPoint = TransformPoint(m_EntryPoints[i]);
-      routineParam.jumpPoint = TransformPoint(m_JumpPoints[i]);
-      routineParam.ridePoint = TransformPoint(m_RidePoints[i]);
-      routineParam.lookPoint = TransformPoint(m_LookPoint);
-      routineParam.minSitTime = this.minSitTime;
-      routineParam.maxSitTime = this.maxSitTime;
-      routineParam.minTurm = this.minTurm;
-      routineParam.maxTurm = this.maxTurm;
-      // characterIndex is the key that Assign, Release, GetPartner and Finish use into charas and
-      // used.
-      routineParam.characterIndex = i;
-      return CreateParam(changeState, routineParam);
-    }
-    // Null when every entry is reserved or none lies within ENTRY_DISTANCE_LIMIT_SQR.
-    return null;
+    Seat seat = FindNearestFreeSeat(relativePoint);
+    // Null when every seat is reserved or none lies within ENTRY_DISTANCE_LIMIT_SQR.
+    if (seat == null) return null;
+    // The seat is reserved here, before the character's state calls Assign, so a later caller
+    // skips it.
+    seat.isReserved = true;
+    RoutineParam routineParam = new RoutineParam();
+    routineParam.entryPoint = TransformPoint(m_EntryPoints[seat.index]);
+    routineParam.jumpPoint = TransformPoint(m_JumpPoints[seat.index]);
+    routineParam.ridePoint = TransformPoint(m_RidePoints[seat.index]);
+    routineParam.lookPoint = TransformPoint(m_LookPoint);
+    routineParam.minSitTime = this.minSitTime;
+    routineParam.maxSitTime = this.maxSitTime;
+    routineParam.minTurm = this.minTurm;
+    routineParam.maxTurm = this.maxTurm;
+    // characterIndex is the key that Assign, Release, GetPartner and Finish use into seats.
+    routineParam.characterIndex = seat.index;
+    return CreateParam(changeState, routineParam);
+  }
+
+  /// <summary>
+  /// Returns the unreserved seat whose entry point is closest to relativePoint, or null when none
+  /// is within reach. On equal distances the lower index wins.
+  /// </summary>
+  private Seat FindNearestFreeSeat(Vector3 relativePoint)
+  {
+    Seat nearest = null;
+    float nearestSqr = 0f;
+    foreach (Seat seat in this.seats)
+    {
+      if (seat.isReserved) continue; // 使用中
+      float distanceSqr = (m_EntryPoints[seat.index] - relativePoint).sqrMagnitude;
+      if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) continue; // 届かない距離
+      if (nearest != null && distanceSqr >= nearestSqr) continue; // より近い席がある
+      nearest = seat;
+      nearestSqr = distanceSqr;
+    }
+    return nearest;
   }
 }
